PDF notices, such as the privacy notice and the save confirmation, are meant to sit in front of the application window that is active when they are raised. When none of the application's windows is active, for example because the user has switched to another program while a document is processed, the notice opens without an owner. Nothing then decides where it appears or brings it forward, so it can open behind other programs and block the work unseen. In that situation the notice should open centred on the screen and in front of other windows. Behaviour when an active window exists should not change.

Each of the five public methods follows the same steps. It builds a fresh window from its factory, assigns `Owner` from `currentActiveWindow.GetCurrentActiveWindow()`, and calls `ShowDialog()`. All but the team restriction notice then return the window's `Answer`. The owner assignment is the only thing that ties the notice to what the user is looking at. When it receives a real window, WPF keeps the dialog above that owner, minimises it along with the owner, and can centre it over the owner if the window's markup asks for `CenterOwner`.

The weak case is when `GetCurrentActiveWindow()` has nothing to return. It probably returns null when the application is not in the foreground. That needs to be checked against its implementation, but the type is assigned straight to `Owner`, so null is the only "no window" value it can produce. Assigning null to `Owner` is legal, so nothing fails. The dialog is simply unowned. Its placement then comes from whatever the window's own `WindowStartupLocation` says. That is `Manual` by default, and `CenterOwner` without an owner behaves much the same. Nothing makes the window come forward over another application that currently has focus. Because `ShowDialog()` blocks, the translation flow waits on a notice the user may not see.

Here is a concrete example. Suppose the main window M is active when `ShowSaveConfirmation()` runs. Today the dialog gets `Owner = M` and appears over M. That must stay exactly as it is. Now suppose the user is typing in another program when the privacy notice is raised, and the lookup yields null. Today the notice gets `Owner = null`, keeps its markup's startup location, and has no topmost behaviour, so it may open behind the foreground program. With the change, the same call opens the notice centred on the screen and forced in front. Once it has rendered, it is activated and its topmost flag is put back to what it was before.

Because all five methods would need the same branching, I move the shared part, choosing the owner and showing modally, into one private helper that takes a `Window`. The header comment says these are WPF windows, and every one of them already exposes `Owner` and `ShowDialog()` in the way `Window` defines them. So passing each concrete window as a `Window` is sound. Reading `Answer` stays in each public method, because `Answer` is declared on each window class with its own type. The helper only shows the window and returns nothing. Each method still reads `Answer` after the window closes, as it does today.

I looked at a few other approaches. One is to put the null handling into each method separately. That copies the same dozen lines five times and makes it easy for one notice to drift from the others. Another is to fall back to some other window as owner, such as the application's main window. But `ICurrentActiveWindow` is the only window source this class has. Reaching for `Application.Current` from here would add a second, hidden way of choosing owners, and a minimised or hidden main window would make a poor owner anyway. A third is to change each window's markup, but the markup cannot know at design time whether an owner will exist.

For the unowned case, I set `WindowStartupLocation` to `CenterScreen` and `Topmost` to true before showing. Leaving the window topmost for its whole life would pin it above every other program even after the user moves on. So I subscribe to `ContentRendered`, which fires once for each fresh window after it first appears. In that handler I restore the topmost value the window had before I changed it, and call `Activate()` so it also takes keyboard focus. I restore the saved value rather than setting false. That way, a window whose markup already asks for topmost keeps that setting. Because every call builds a new window, the handler cannot pile up across calls.

In the owned case the helper does only what the methods do now: assign the owner and call `ShowDialog()`. I do not touch `WindowStartupLocation` there. A notice whose markup says `CenterOwner`, or gives a fixed position, behaves as before. The comments about why the owner is set first and why `ShowDialog()` returns only after the window closes belong with those lines. I move them into the helper. The privacy notice keeps its note that the `Answer` read after the call already holds the user's choice.

Skipping the `Owner` assignment when the lookup is null does not change what the window sees. A new window's `Owner` is already null, so "not assigned" and "assigned null" leave the same state. The only difference in that path is the new placement and bring-to-front behaviour.

The header comment at the top of the file describes the order as "set Owner, block in ShowDialog". That no longer fully holds, so I rewrite that sentence to mention the fallback when no window is active. The helper needs `Window` and `WindowStartupLocation`, so I add `using System.Windows;` next to `using System;`. No public signature changes. The interface methods keep their names and return types, and the team restriction notice still returns nothing.

There are some edge cases. If the active-window lookup throws, it throws from the helper just as it throws from each method today. If the user closes the notice before `ContentRendered` fires, the handler never runs. That is harmless, because the closed window is thrown away. If `Activate()` is refused by the system, the window was still raised while topmost, so it is already in front. That is the main goal. Calling `Activate()` on an owned window is never needed, and the helper does not do it there.

A test for this belongs on an STA thread with a fake `ICurrentActiveWindow`. With a fake that returns a real window, it should check that `Owner` is that window and that `WindowStartupLocation` is unchanged from the window's default. With a fake that returns null, it should check that `Owner` stays null, the startup location is `CenterScreen`, and `Topmost` is true before rendering. After `ContentRendered`, `Topmost` should go back to its starting value. The test should also check that each public method still returns the `Answer` set by the window, so the refactor into one helper has not changed any result.

The team restriction path keeps its note that no answer is read. Its behaviour matches the others apart from not returning a value. So all five notices now pick their owner and fallback the same way, from one place.

@@ -1,11 +1,13 @@
 /*
  * Shows PDF-related notice dialogs modally, each owned by whichever window is active at the moment
  * of the call. Every method follows the same order: build a fresh window through its injected
- * factory, set Owner, block in ShowDialog until the user closes it, then read the window's Answer
- * property. A new window is needed per call because a closed WPF window cannot be shown again. The
- * team restriction notice is the only one whose result is not returned.
+ * factory, set Owner (or, when no window is active, center it on the screen and bring it to the
+ * front), block in ShowDialog until the user closes it, then read the window's Answer property.
+ * A new window is needed per call because a closed WPF window cannot be shown again. The team
+ * restriction notice is the only one whose result is not returned.
  */
 using System;
+using System.Windows;
 using DeepL.ViewModels.DocumentTranslation.Pdf;
 using DeepL.Views.Helper;
 
@@ -51,12 +53,9 @@
         public PdfNoticeResponse ShowDataPrivacyNotice()
         {
             var pdfPrivacyNoticeWindow = pdfPrivacyNoticeWindowFactory();
-            // Owner is set before ShowDialog so the dialog stays above its owner and is minimized
-            // along with it.
-            pdfPrivacyNoticeWindow.Owner = currentActiveWindow.GetCurrentActiveWindow();
             // Returns only after the window closes, so the Answer read below already holds the
             // user's choice.
-            pdfPrivacyNoticeWindow.ShowDialog();
+            ShowNoticeDialog(pdfPrivacyNoticeWindow);
 
             return pdfPrivacyNoticeWindow.Answer;
         }
@@ -67,8 +66,7 @@
         public PdfSaveConfirmationResponse ShowSaveConfirmation()
         {
             var pdfSaveConfirmationWindow = pdfSaveConfirmationWindowFactory();
-            pdfSaveConfirmationWindow.Owner = currentActiveWindow.GetCurrentActiveWindow();
-            pdfSaveConfirmationWindow.ShowDialog();
+            ShowNoticeDialog(pdfSaveConfirmationWindow);
 
             return pdfSaveConfirmationWindow.Answer;
         }
@@ -79,9 +77,8 @@
         public void ShowPdfTeamRestrictionNotice()
         {
             var pdfTeamRestrictionWindow = pdfTeamRestrictionWindowFactory();
-            pdfTeamRestrictionWindow.Owner = currentActiveWindow.GetCurrentActiveWindow();
             // No Answer is read here; the method simply returns once the dialog closes.
-            pdfTeamRestrictionWindow.ShowDialog();
+            ShowNoticeDialog(pdfTeamRestrictionWindow);
         }
 
         /// <summary>
@@ -90,8 +87,7 @@
         public PdfTeamAdminRestrictionResponse ShowPdfTeamAdminRestrictionNotice()
         {
             var pdfTeamAdminRestrictionWindow = pdfTeamAdminRestrictionWindowFactory();
-            pdfTeamAdminRestrictionWindow.Owner = currentActiveWindow.GetCurrentActiveWindow();
-            pdfTeamAdminRestrictionWindow.ShowDialog();
+            ShowNoticeDialog(pdfTeamAdminRestrictionWindow);
 
             // The value comes from the closed window, whose properties stay readable after Close,
             // just as for the privacy notice.
@@ -104,10 +100,42 @@
         public PdfWrittenAuthorizationRequiredResponse ShowPdfWrittenAuthorizationRequiredNotice()
         {
             var pdfWrittenAuthorizationRequiredWindow = pdfWrittenAuthorizationRequiredWindowFactory();
-            pdfWrittenAuthorizationRequiredWindow.Owner = currentActiveWindow.GetCurrentActiveWindow();
-            pdfWrittenAuthorizationRequiredWindow.ShowDialog();
+            ShowNoticeDialog(pdfWrittenAuthorizationRequiredWindow);
 
             return pdfWrittenAuthorizationRequiredWindow.Answer;
         }
+
+        /// <summary>
+        /// Shows <paramref name="window"/> modally, owned by the currently active window. When no
+        /// window is active, the notice is centered on the screen and brought to the front instead,
+        /// so it cannot open unnoticed behind other applications.
+        /// </summary>
+        private void ShowNoticeDialog(Window window)
+        {
+            var owner = currentActiveWindow.GetCurrentActiveWindow();
+            if (owner != null)
+            {
+                // Owner is set before ShowDialog so the dialog stays above its owner and is minimized
+                // along with it.
+                window.Owner = owner;
+            }
+            else
+            {
+                // Without an owner the dialog would open wherever the system places it, possibly
+                // behind the application that currently has focus. Center it and force it to the
+                // front once, then restore Topmost so it does not stay pinned above other programs.
+                var wasTopmost = window.Topmost;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Topmost = true;
+                window.ContentRendered += (sender, args) =>
+                {
+                    window.Topmost = wasTopmost;
+                    window.Activate();
+                };
+            }
+
+            // Returns only after the window closes, so the caller can read its Answer afterwards.
+            window.ShowDialog();
+        }
     }
 }
